CreateServerSocket and CreateSocket in CipherFactory accept only a Java InetAddress plus a separate port. A C# caller who holds a System.Net endpoint has to translate it by hand, and can easily lose an IPv6 scope or pick the wrong address for a host name.

Both methods should also accept a .NET endpoint directly, either an IP address with a port or a host name with a port. The IPv6 scope and any requested address family must be respected. A null or unsupported endpoint should be rejected with a clear argument exception. Existing calls must keep working unchanged.

The two socket methods are thin forwards to Java, and their signatures show it. CreateServerSocket takes an int and a Java InetAddress, while CreateSocket takes the same two things in the opposite order. That is right for a faithful binding, but awkward for the C# side, where an address and its port normally travel together as a System.Net endpoint. Nothing in either signature lets such a value in.

The cost falls on every caller that starts from .NET types. It has to take the endpoint apart, get the address bytes, build a Java address from them and then remember which method wants the port first. None of this is hard, but two parts are easy to get wrong: the scope of a link-local IPv6 address, which is not among the address bytes, and the choice of address when a host name resolves to several.

I want the conversion to live next to the methods that need it, so both gain an overload taking a single EndPoint. I choose the base type over IPEndPoint because the framework has a second common form, DnsEndPoint, which carries a host name, a port and optionally an address family. One parameter type covers both, and the caller does not have to resolve names beforehand.

An alternative that mirrors the existing signatures would be an IPAddress plus a port. I reject it because of overload resolution. A call such as CreateSocket(null, 9092) compiles today and binds to the InetAddress version. With a second two-argument overload whose address parameter is also a reference type, that null literal would become ambiguous and existing code would stop compiling. A single-argument overload cannot collide with the two-argument calls.

The new overloads should not talk to JNI themselves. They work out an address and a port, then call the existing two-argument method. The Java method name, signature and argument packing therefore stay in one place, and the Register attributes on the existing methods are left alone. The overloads carry no Register attribute, since they have no Java counterpart.

Take new IPEndPoint(IPAddress.Loopback, 9092). Today, passing it to CreateServerSocket does not compile, because no overload takes one endpoint. With the overload in place, the port comes out as 9092, the address bytes are 127, 0, 0, 1, and the family is not IPv6, so the plain InetAddress.GetByAddress path is used. The call then continues as CreateServerSocket(9092, address), which is exactly what a careful caller would have written by hand.

The scoped case is where hand-written conversions tend to fail. For fe80::1 with scope 3, GetAddressBytes yields sixteen bytes and the 3 is not in them. Building a Java address from the bytes alone silently drops the interface, and a link-local address without its interface may not be reachable. The conversion therefore checks for IPv6 with a non-zero ScopeId and uses Inet6Address.GetByAddress, which accepts the scope. The family test has to come first, because reading ScopeId on an IPv4 address throws.

ScopeId is a long in .NET, while the Java side takes an int. I make that narrowing checked, so a scope above the int range raises an OverflowException and does not turn into some other interface number. Real interface indexes are small, so this should practically never fire, but a loud failure is better than binding to the wrong link.

For a host name I ask Java to resolve it, through InetAddress.GetAllByName, because the result has to be a Java address anyway. With an unspecified family the first address wins. With InterNetwork only a four-byte address qualifies, and with InterNetworkV6 only a sixteen-byte one. So new DnsEndPoint("localhost", 9092, AddressFamily.InterNetwork) skips an IPv6 loopback even if the resolver lists it first. I judge the family by the length of the raw bytes, which avoids relying on which managed wrapper type the runtime picks for each element.

If the name resolves but nothing fits the requested family, I throw Java.Net.UnknownHostException. An unresolvable name already surfaces as that type from GetAllByName, so callers handle both situations in one catch. I considered having CreateSocket try each resolved address until one connects, but that would repeat the connection attempt and hide the first error. Taking a single address keeps the overload equivalent to one call of the existing method.

Resolving a name can block, and Android refuses network work on the main thread. That is a constraint on the caller, as it already is for opening a socket, but it is now possible to hit it before the socket call itself, so the documentation on both overloads says the host is resolved first. An IP endpoint involves no lookup at all.

I do not dispose of the InetAddress that the conversion produces. It is tempting to wrap it in a using block, but Java's resolver can hand out address objects it has cached, and the runtime can return an existing managed wrapper for the same Java object. Disposing it could pull a wrapper out from under unrelated code. Leaving it to the garbage collector is safe, because the header already records that the bound methods keep their Java object arguments alive until the call returns.

A null endpoint raises ArgumentNullException and any other EndPoint kind, such as a Unix domain socket endpoint, raises ArgumentException, each with the caller's parameter name. The wildcard address needs no special case: IPAddress.Any becomes four zero bytes and is passed as a real address, not as Java null, so I make no assumption about how Java treats a missing one. Some comments also need care. The header says each method packs its arguments for JNI and the members field says every static call is looked up there, and both are only true of the bound methods once the overloads exist. The remark in CreateSocket that compares it with CreateServerSocket needs the same precision.

Tests have to run on a device or emulator, since everything ends in Java. I would pin down a loopback IP endpoint on port 0 that yields a listening socket, a DNS endpoint for localhost with the IPv4 family whose bound address has four bytes, and a scoped IPv6 address whose scope survives the conversion. A null endpoint and an unsupported endpoint type should each produce their argument exception without reaching Java. A compile-time check that CreateSocket(null, 9092) still picks the two-argument method would guard the compatibility argument above.

@@ -1,5 +1,6 @@
 /*
- * Forwards static calls to the Java class org/h2/security/CipherFactory over JNI. Each method
+ * Forwards static calls to the Java class org/h2/security/CipherFactory over JNI. Two overloads
+ * take .NET endpoints, turn them into Java addresses and call the bound methods. Each bound method
  * packs its arguments into a stack-allocated JNI argument array and invokes the Java static method
  * by name and signature. It then wraps the returned local reference as a managed object. String
  * arguments become Java strings that are deleted in a finally block, and Java object arguments are
@@ -9,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using Android.Runtime;
 using Java.Interop;
 
@@ -17,6 +20,7 @@
     // Namespace org.h2.security
     /// <summary>
     /// <para>This class creates cipher objects.</para>
+    /// <para>Sockets can be opened from a Java address and a port, or from a .NET endpoint.</para>
     /// </summary>
     /// <java-name>
     /// org/h2/security/CipherFactory
@@ -26,8 +30,9 @@
         : global::Java.Lang.Object
     {
         /// <summary>
-        /// Binds to the Java class by JNI name. Every static call below is looked up here with a
-        /// name-plus-signature key that must match the Java method exactly.
+        /// Binds to the Java class by JNI name. Every bound static call below is looked up here with
+        /// a name-plus-signature key that must match the Java method exactly. The endpoint overloads
+        /// have no Java counterpart and go through the bound methods.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("org/h2/security/CipherFactory", typeof(CipherFactory));
 
@@ -79,6 +84,9 @@
         {
         }
 
+        /// <summary>
+        /// Opens a server socket on port p0 of the Java address p1.
+        /// </summary>
         /// <java-name>
         /// createServerSocket
         /// </java-name>
@@ -103,14 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Opens a server socket on a .NET endpoint, which must be an <see cref="IPEndPoint"/> or a
+        /// <see cref="DnsEndPoint"/>. The host of a DnsEndPoint is resolved first, which can block.
+        /// </summary>
+        public static global::Java.Net.ServerSocket CreateServerSocket(EndPoint localEndPoint)
+        {
+            int port;
+            global::Java.Net.InetAddress address = ToInetAddress(localEndPoint, "localEndPoint", out port);
+            return CreateServerSocket(port, address);
+        }
+
+        /// <summary>
+        /// Opens a socket to port p1 of the Java address p0.
+        /// </summary>
         /// <java-name>
         /// createSocket
         /// </java-name>
         [Register("createSocket", "(Ljava/net/InetAddress;I)Ljava/net/Socket;", "")]
         public static unsafe global::Java.Net.Socket CreateSocket(global::Java.Net.InetAddress p0, int p1)
         {
-            // Marshals its arguments like CreateServerSocket but in the other order: the address
-            // p0 first, then the int p1. A null p0 is sent as Java null.
+            // Marshals its arguments like the bound CreateServerSocket but in the other order: the
+            // address p0 first, then the int p1. A null p0 is sent as Java null.
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
@@ -123,6 +145,18 @@
             {
                 GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Opens a socket to a .NET endpoint, which must be an <see cref="IPEndPoint"/> or a
+        /// <see cref="DnsEndPoint"/>. The host of a DnsEndPoint is resolved first, which can block,
+        /// and only one of its addresses is tried.
+        /// </summary>
+        public static global::Java.Net.Socket CreateSocket(EndPoint remoteEndPoint)
+        {
+            int port;
+            global::Java.Net.InetAddress address = ToInetAddress(remoteEndPoint, "remoteEndPoint", out port);
+            return CreateSocket(address, port);
         }
 
         /// <java-name>
@@ -171,5 +205,71 @@
                 JNIEnv.DeleteLocalRef(nativePassword);
             }
         }
+
+        /// <summary>
+        /// Splits a .NET endpoint into a Java address and a port. paramName is the caller's
+        /// parameter name, used when the endpoint is rejected.
+        /// </summary>
+        private static global::Java.Net.InetAddress ToInetAddress(EndPoint endPoint, string paramName, out int port)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // The address is not disposed by the callers: Java may hand out a cached object whose
+            // managed wrapper is shared with other code.
+            IPEndPoint ipEndPoint = endPoint as IPEndPoint;
+            if (ipEndPoint != null)
+            {
+                port = ipEndPoint.Port;
+                return ToInetAddress(ipEndPoint.Address);
+            }
+
+            DnsEndPoint dnsEndPoint = endPoint as DnsEndPoint;
+            if (dnsEndPoint != null)
+            {
+                port = dnsEndPoint.Port;
+                return ResolveHost(dnsEndPoint.Host, dnsEndPoint.AddressFamily);
+            }
+
+            throw new ArgumentException("The endpoint must be an IPEndPoint or a DnsEndPoint.", paramName);
+        }
+
+        /// <summary>
+        /// Converts a .NET address without any name lookup.
+        /// </summary>
+        private static global::Java.Net.InetAddress ToInetAddress(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            // The scope is not part of the bytes, so a scoped address needs the Inet6Address call.
+            // ScopeId may only be read on an IPv6 address.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+            {
+                return global::Java.Net.Inet6Address.GetByAddress(null, bytes, checked((int)address.ScopeId));
+            }
+            return global::Java.Net.InetAddress.GetByAddress(bytes);
+        }
+
+        /// <summary>
+        /// Resolves a host name and returns its first address of the requested family, or simply
+        /// its first address when the family is unspecified.
+        /// </summary>
+        private static global::Java.Net.InetAddress ResolveHost(string host, AddressFamily family)
+        {
+            foreach (global::Java.Net.InetAddress candidate in global::Java.Net.InetAddress.GetAllByName(host))
+            {
+                // Raw addresses are 4 bytes long for IPv4 and 16 for IPv6.
+                int length = candidate.GetAddress().Length;
+                if (family == AddressFamily.Unspecified
+                    || (family == AddressFamily.InterNetwork && length == 4)
+                    || (family == AddressFamily.InterNetworkV6 && length == 16))
+                {
+                    return candidate;
+                }
+            }
+            // Same exception type that Java uses for a name it cannot resolve.
+            throw new global::Java.Net.UnknownHostException(host + " has no address of family " + family);
+        }
     }
 }
